Connecting and disconnecting an analyzer instance should always balance. Today, if connecting fails partway, nothing releases what the procedure had already set up. A repeated connect goes through a second time, and a disconnect goes through even when nothing is connected. Please make a failed connect clean up after itself and still report its own error, whatever the cleanup does. Make repeated connects, and disconnects with nothing connected, harmless. An instance must be connectable again after any disconnect, even a failed one. Disabled instances keep doing nothing.

Connect and Disconnect are each a single null-conditional call on procedureInstruction. The component keeps no record of whether a connect has happened or how it ended, so every call on an enabled instance goes straight to the procedure. The most serious consequence is in Connect: if the procedure throws, the exception leaves the method at once and nothing undoes what was already done. A procedure compiled from an analysis specification probably has several parts to connect, so a failure in a later one can leave earlier ones holding resources.

The service calls component.Connect() and component.Disconnect() on these instances. I expect those calls to belong to starting and stopping, but whether a failed start is followed by a disconnect still has to be checked. The component should not depend on it. It is the one that knows its connect failed, so it is the right place to release the remains, and the caller should only have to deal with the exception.

I want one boolean, connected, set only after the procedure's Connect returns. When that call throws, I call the procedure's Disconnect straight away and rethrow with a bare throw, so the caller gets the same exception as today with its stack trace intact. The cleanup can itself fail on a half-connected procedure, so it needs its own catch that swallows the second exception; otherwise a secondary error would replace the one that explains the problem. Wrapping both in an aggregate would keep more detail, but it would change the exception type that callers receive. One thing to check is that the procedure's Disconnect tolerates parts that never connected; if it throws there, the swallowing catch still protects the original error.

Take an enabled instance whose procedure connects one part and throws on the second. Under the present lines the caller gets the exception, and the first part stays connected unless someone happens to call Disconnect. Under the new lines the procedure receives one Disconnect before the same exception arrives, connected stays false, and a later Disconnect from the service does nothing. Now take the sequence Connect, Connect, Disconnect with no failures. Today the procedure sees two connects and one disconnect, which leaves one unbalanced if it registers or opens something each time. Afterwards it sees exactly one of each.

Disconnect needs a decision about its own failure. If the flag were cleared only after the procedure's call succeeded, a throwing Disconnect would leave connected true, and the next Connect would silently return without doing anything, leaving a broken extractor that looks connected. I therefore clear the flag before the call. The exception still propagates, and a following Connect reaches the procedure as it does now. The price is that a second Disconnect after a failed one is not forwarded, which I accept because it matches the cleanup after a failed connect: one attempt at release each time.

A disabled instance has a null procedure, and both methods must stay no-ops for it. Connect tests for null explicitly alongside the flag, and since the flag can then never become true, Disconnect needs only the flag. The comment that credits the null-conditional call becomes false and has to be replaced, and the class header should mention the pairing. I leave locking out: it would mean holding a lock while the procedure connects to whatever it uses, and nothing in these methods suggests they are meant to run concurrently.

Tests should pin down that a throwing connect leads to one procedure disconnect and surfaces the original exception even when the cleanup throws too. They should also cover a doubled connect, a disconnect before any connect, a reconnect after both a clean and a failing disconnect, a successful retry after a failed connect, and both calls on a disabled instance.

@@ -3,6 +3,8 @@
  * enabled, the constructor compiles its analysis specification once into a Procedure, and the
  * terminology, extraction, connect and disconnect calls all delegate to that procedure. When it is
  * disabled, the procedure stays null and each call returns an empty result or does nothing.
+ * Connect and disconnect reach the procedure only in pairs: a repeated connect, or a disconnect
+ * with nothing connected, does nothing, and a failed connect is undone before its error is passed on.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Framework.IntelligenceServices;
@@ -19,6 +21,8 @@
     {
         private Application Application { get; }
         private Procedure procedureInstruction;
+        // True from a successful Connect until the next Disconnect. Never true for a disabled instance.
+        private bool connected;
 
         public Component(Application application, string instanceId, Configuration configuration) : base(instanceId, configuration)
         {
@@ -48,13 +52,40 @@
         
         public void Connect()
         {
-            // The null-conditional call makes connecting a disabled instance a no-op.
-            procedureInstruction?.Connect(Application.ApplicationContext);
+            // A disabled instance has no procedure, so connecting it is a no-op. The same goes for
+            // an instance that is already connected.
+            if (procedureInstruction == null || connected)
+                return;
+
+            try
+            {
+                procedureInstruction.Connect(Application.ApplicationContext);
+                connected = true;
+            }
+            catch
+            {
+                // Part of the procedure may have been connected before the failure, so release it here.
+                try
+                {
+                    procedureInstruction.Disconnect(Application.ApplicationContext);
+                }
+                catch
+                {
+                    // Ignored on purpose: the caller needs to see why connecting failed.
+                }
+                throw;
+            }
         }
 
         public void Disconnect()
         {
-            procedureInstruction?.Disconnect(Application.ApplicationContext);
+            // Without a successful Connect there is nothing to release.
+            if (!connected)
+                return;
+
+            // Cleared first, so that a later Connect reaches the procedure even if this call fails.
+            connected = false;
+            procedureInstruction.Disconnect(Application.ApplicationContext);
         }
     }
 }
